A builder that starts from an existing HASHAMP node can change the value and the map option, but the copy it builds always carries the origin's keyword and parentheses. A rewriter that wants a different keyword or parenthesis token therefore cannot use the builder. Let callers supply replacements for any of those three tokens on such a builder. Tokens they leave out must stay as they are, and the result must still be tracked as a copy of the origin. A builder without an origin should refuse the request with an InvalidOperationException. Existing copies and builds must behave as before.

A HASHAMP node has three required tokens, the keyword and two parentheses, and two optional children, the value and the map option. The builder holds state for the optional children only. When it has an origin, BuildImpl calls Copy on that origin, and Copy passes this.Keyword, this.Lpar and this.Rpar to TdEmit.Instance.CreateHashampFunction. The tokens of the result are thus fixed the moment the origin is chosen, whatever the caller does with the builder afterwards.

This matters to code that normalises or reformats SQL. The parser creates the keyword from the token it has scanned, so two nodes with the same meaning can probably carry differently spelled keywords. A rewriter can call CreateHashampFunction itself with another token, but it then has to call TrackCopy as well, because the present lines do that only inside Copy. Skipping that step loses the link between the new node and the old one.

The smallest public change I see is one builder method, SetTokens, with three optional parameters. A null argument means that the token the builder already holds stays in effect, much as a null argument to Copy keeps the node's own member. I considered three separate properties, but they would repeat the same origin check and the same null rule three times. I also considered adding token parameters to Copy. Copy is public and already has three optional parameters, so a longer signature would break assemblies compiled against it, and an overload could make calls with null arguments ambiguous.

Inside the node class, emitting and tracking move into a private method, CopyWithTokens, which takes all five children. Copy resolves its two nullable options exactly as it does now and hands over its own tokens. BuildImpl calls the same method with the builder's tokens, so there is still a single place that pairs CreateHashampFunction with TrackCopy. BuildImpl has always passed both options explicitly, so it can now pass them as plain Option values without the nullable wrapper.

The builder's constructor fills the three token fields from the origin before it looks at the value and the map option. The position is important, because the constructor can return early when a member is absent. If the assignments came last, an origin without a map option would leave the tokens null.

Take an origin whose keyword is the token k1, with parentheses l1 and r1. Today the builder always produces a node with k1, l1 and r1. After SetTokens(hashamp: k2), the built node has k2, l1 and r1, and TrackCopy still receives it from the origin. A second call, SetTokens(rpar: r2), gives k2, l1 and r2, because the omitted arguments do not reset the earlier choice. If SetTokens is never called, the fields still hold k1, l1 and r1, so the emitter gets the same five children as today.

A builder without an origin is different. That path hands the value, the map option and the builder's comments to the emitter, which creates the tokens itself. The emitter probably attaches the comments to one of those tokens, so swapping tokens afterwards could drop comments silently. Ignoring the supplied tokens would be just as misleading. SetTokens therefore throws InvalidOperationException at the call, before it changes any field, and fresh builds keep their present path.

Tests should pin down that each token can be replaced alone, that two successive calls accumulate, and that the value and map option survive a token change. They should cover an origin with no map option, since that is where the constructor's early return applies. One test should check that a copy with a replaced keyword is still tracked when a token source is in use. Another should expect the exception from a builder created without an origin, and a plain Copy and an untouched builder should still yield the origin's tokens.

@@ -239,7 +239,23 @@
       // A null argument keeps this node's member, and a supplied Option replaces it. For example,
       // Copy(mapOption: x) keeps Value and takes x as the map option. The keyword and both
       // parentheses are always taken from this node.
-      TdHashampFunction copy = TdEmit.Instance.CreateHashampFunction(this.Keyword, this.Lpar, value.HasValue ? value.Value : this.Value, mapOption.HasValue ? mapOption.Value : this.MapOption, this.Rpar);
+      return this.CopyWithTokens(this.Keyword, this.Lpar, value.HasValue ? value.Value : this.Value, mapOption.HasValue ? mapOption.Value : this.MapOption, this.Rpar, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Emits a node from the five given children and tracks it as a copy of this node. Copy passes
+    /// this node's own tokens, and Builder passes the tokens it holds.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private TdHashampFunction CopyWithTokens(
+      TdKeyword keyword,
+      Ansi_sql::SqlPunctuator lpar,
+      Option<Miberia.AnsiSql.AST.SqlExpr> value,
+      Option<TdMapOption> mapOption,
+      Ansi_sql::SqlPunctuator rpar,
+      ICopyTrackerTokenSource trackerTokenSource)
+    {
+      TdHashampFunction copy = TdEmit.Instance.CreateHashampFunction(keyword, lpar, value, mapOption, rpar);
       // Passes the new node and the token source, null by default, to TrackCopy.
       this.TrackCopy(copy, trackerTokenSource);
       return copy;
@@ -324,14 +340,23 @@
       /// </summary>
       private BaseBuilder.Member<Miberia.AnsiSql.AST.SqlExpr> value;
       private BaseBuilder.Member<TdMapOption> mapOption;
+      /// <summary>
+      /// The tokens for a copy of the origin; all three stay null without an origin.
+      /// </summary>
+      private TdKeyword hashamp;
+      private Ansi_sql::SqlPunctuator lpar;
+      private Ansi_sql::SqlPunctuator rpar;
 
       public Builder(TdHashampFunction origin = null)
         : base(origin)
       {
         // With no origin, both members start unset. With an origin, only members the origin has
-        // are copied, and the tokens come from the origin at build time.
+        // are copied, and the tokens are the origin's until SetTokens replaces them.
         if (origin == null)
           return;
+        this.hashamp = origin.Keyword;
+        this.lpar = origin.Lpar;
+        this.rpar = origin.Rpar;
         if (origin.Value.HasValue)
           this.value.Value = origin.Value.Value;
         if (!origin.MapOption.HasValue)
@@ -347,6 +372,23 @@
         }
       }
 
+      /// <summary>
+      /// Replaces the keyword or parentheses used when the origin is copied. A null argument keeps
+      /// the token already in effect. Without an origin the emitter creates the tokens, so the call
+      /// throws InvalidOperationException.
+      /// </summary>
+      public void SetTokens(
+        TdKeyword hashamp = null,
+        Ansi_sql::SqlPunctuator lpar = null,
+        Ansi_sql::SqlPunctuator rpar = null)
+      {
+        if (this.Origin == null)
+          throw new InvalidOperationException("Tokens can only be set on a builder that has an origin node.");
+        this.hashamp = hashamp ?? this.hashamp;
+        this.lpar = lpar ?? this.lpar;
+        this.rpar = rpar ?? this.rpar;
+      }
+
       public Miberia.AnsiSql.AST.SqlExpr Value
       {
         get
@@ -423,10 +465,10 @@
 
       protected override TdHashampFunction BuildImpl()
       {
-        // With an origin, both members are passed to Copy explicitly, so the result takes the
-        // builder's state for them while keeping the origin's keyword and parentheses.
+        // With an origin, both members are passed explicitly, so the result takes the builder's
+        // state for them. The tokens are the origin's unless SetTokens replaced them.
         if (this.Origin != null)
-          return this.Origin.Copy(new Option<Miberia.AnsiSql.AST.SqlExpr>?(Option.New<Miberia.AnsiSql.AST.SqlExpr>(((IBuilder<Miberia.AnsiSql.AST.SqlExpr>) this.value.Builder)?.Build() ?? this.value.Value)), new Option<TdMapOption>?(Option.New<TdMapOption>(((IBuilder<TdMapOption>) this.mapOption.Builder)?.Build() ?? this.mapOption.Value)), this.CopyTrackerToken);
+          return this.Origin.CopyWithTokens(this.hashamp, this.lpar, Option.New<Miberia.AnsiSql.AST.SqlExpr>(((IBuilder<Miberia.AnsiSql.AST.SqlExpr>) this.value.Builder)?.Build() ?? this.value.Value), Option.New<TdMapOption>(((IBuilder<TdMapOption>) this.mapOption.Builder)?.Build() ?? this.mapOption.Value), this.rpar, this.CopyTrackerToken);
         try
         {
           // Without an origin, only the value, the map option and the builder's comments are
